The hourly group report statistics can only be queried split by group, device and hour. Someone who wants a device's spread over the day, regardless of group, gets separate figures for every group and has to add them up per hour. Please make it possible to ask for a device's hourly statistics over a date range with all groups combined. The existing query must keep its signature, its grouping and its date handling.

ExecuteSelect does two jobs at once. It turns the device and the two dates into an MDateInfo held in SelectDate, and it fixes the grouping to GroupId, Device and Hour of HuiChuan.GroupReportHour before calling OnSelect. The grouping array is a local built inside the method, so a caller has no say in it. The finest split is the only one on offer, although the table's Hour column is just what one needs for a plain picture of the day.

Take device 3 with the range 1 May to 2 May, where groups 11 and 12 both have data in hours 9 and 10. With the present keys the query yields a row for each combination of group and hour, so four rows, and hour 9 appears twice. Grouped by Device and Hour alone, the same data gives two rows, one for hour 9 and one for hour 10, each covering both groups. The day is not a key in either case, so hour 9 of both dates already falls together today, and that is equally true of the new query.

Adding the rows up on the caller's side is the obvious workaround, but it is repeated work, and it goes wrong for any figure that is a ratio or an average, which a report like this probably has. Letting the query group by fewer keys avoids that. I prefer a separate method, ExecuteSelectByHour, to an extra argument on ExecuteSelect: that one is an override, so its parameter list is set by the base class. I also prefer it to accepting an arbitrary column array from callers, since that would let any column in and leave them to know which combinations make sense.

Both queries need the same date preparation, and I don't want two copies of the MDateInfo construction that could drift apart. So the date part and the OnSelect call become a private SelectByDateRange that takes the grouping columns, and each public method only states its keys. ExecuteSelect passes the same three columns in the same order as before. The one shift is that the columns are now read before SelectDate is assigned instead of after, which should matter to nobody as they are plain table columns.

SelectDate deserves some care. HuiChuan exposes GroupReportHourStatis through a static property that returns a field of DataBase, so callers probably share one instance. The new method replaces SelectDate on each call just as ExecuteSelect does, so running one after the other leaves the range of the later call in place. That is the existing behaviour and I leave it. I still have to check that OnSelect builds its selected columns from the array it is given and does not count on GroupId being there. The opening comment describes a single query and has to cover both.

A test should pin down that ExecuteSelect still groups by group, device and hour, that the new query returns a single row per hour when two groups share that hour, and that its totals equal the sum of the per-group rows. A range with both dates on one day should leave all four day fields of SelectDate equal for either method.

@@ -1,8 +1,9 @@
 /*
- * Runs a grouped statistics query over the hourly group report. ExecuteSelect turns a device and a
- * date range into an MDateInfo stored in SelectDate. It then passes the HuiChuan.GroupReportHour
- * table and its group, device and hour columns to the inherited OnSelect, and returns that call's
- * SelectState.
+ * Runs grouped statistics queries over the hourly group report. ExecuteSelect groups by group,
+ * device and hour; ExecuteSelectByHour groups by device and hour only, so that all groups of the
+ * device fall into one row per hour. Both turn a device and a date range into an MDateInfo stored
+ * in SelectDate, pass the HuiChuan.GroupReportHour table and their grouping columns to the
+ * inherited OnSelect, and return that call's SelectState.
  */
 using System;
 using Prilarix.Common;
@@ -35,15 +36,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate,  DBIndex dBIndex)
 		{
+			// The grouping keys come from the shared HuiChuan.GroupReportHour table, not from this
+			// class's own fields.
+			SqlColumn[] sqlColumnsGroupBy = new SqlColumn[] { HuiChuan.GroupReportHour.GroupId, HuiChuan.GroupReportHour.Device, HuiChuan.GroupReportHour.Hour };
+			return SelectByDateRange(device, dtStartDate, dtEndDate, sqlColumnsGroupBy, dBIndex);
+		}
+		/// <summary>
+		/// 按小时汇总查询（合并设备下所有组）
+		/// </summary>
+		/// <param name="device">必填 设备ID</param>
+		/// <param name="dtStartDate">必填 开始日期</param>
+		/// <param name="dtEndDate">必填 结束日期</param>
+		/// <param name="dBIndex">指定查询表结尾</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SelectState ExecuteSelectByHour(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
+		{
+			SqlColumn[] sqlColumnsGroupBy = new SqlColumn[] { HuiChuan.GroupReportHour.Device, HuiChuan.GroupReportHour.Hour };
+			return SelectByDateRange(device, dtStartDate, dtEndDate, sqlColumnsGroupBy, dBIndex);
+		}
+		private SelectState SelectByDateRange(int device, DateTime dtStartDate, DateTime dtEndDate, SqlColumn[] sqlColumnsGroupBy, DBIndex dBIndex)
+		{
 			// Both bounds go through DateTimeHelper.GetDay, and DayLastStart and DayLastEnd reuse
 			// the same two values; if both dates fall on one day, every field holds that single
 			// day. Each call replaces SelectDate with a new object.
 			int start = DateTimeHelper.GetDay(dtStartDate);
 			int end = DateTimeHelper.GetDay(dtEndDate);
 			SelectDate = new MDateInfo() { Device = device, DayStart = start, DayEnd = end, DayLastStart = start, DayLastEnd = end };  //日期范围
-			// The grouping keys come from the shared HuiChuan.GroupReportHour table, not from this
-			// class's own fields.
-			SqlColumn[] sqlColumnsGroupBy = new SqlColumn[] { HuiChuan.GroupReportHour.GroupId, HuiChuan.GroupReportHour.Device,HuiChuan.GroupReportHour.Hour };
 			return OnSelect(HuiChuan.GroupReportHour, sqlColumnsGroupBy,  dBIndex);
 		}
 	}
